Paging through levels in the card level-up popup leaves parts of it out of step. The title is drawn with the level that was current when the title was set, so it keeps the old number while the level label changes. When a level has no picture, the picture of the previous level, or even of a card viewed earlier, stays on screen. A starting level outside 1 to 10 is shown as is, which produces text for a level that has no data and buttons that do nothing. Every part of the popup should always describe the level being shown.

The popup browses one card's information level by level. Show stores the card and a starting level and draws everything through SetInfo. PrevLevel and NextLevel step currentLevel and call SetInfo again. SetInfo sets the two buttons, the name and grade tables, the level label, the effect and flavour text keys and the image. The title is handled apart from all of this: SetTitle formats the title with a localized name and currentLevel, and nothing calls it again when the level moves.

That separation is the main weakness. The comment on SetTitle admits that the title shows whichever level is current at the moment of the call. Suppose the card is opened at level 3 and the title is set with some name key. The title then reads that name with 3. After NextLevel the level label says 4 and the effect key ends in LV4_EFFECT, but the title still says 3. If SetTitle runs before Show, it is worse. Then currentLevel still holds the level the user last browsed to on a previous card, so the title can be wrong from the first frame.

The fix I want is for the popup to remember the name key passed to SetTitle and to redraw the title from SetInfo, which every level change already goes through. SetTitle stores the key and draws at once with currentLevel, so a call made after Show still works exactly as today. A small private helper holds the formatting, and SetInfo calls it with the level it is drawing. On every path that level equals currentLevel, because Show assigns it and the step methods pass the updated field. Until SetTitle has been called at least once the stored key is null. In that state the helper leaves the title alone, as today, and never formats a null key. SetTitle stays public with the same signature, because it is probably bound from the scene or called by the info popup that owns this one.

I considered making Show take the title key as a parameter. That would break the existing call from the info popup, which passes only the card and the level 1. It would also tie two steps together that callers may reasonably do in either order. Keeping the key in a field keeps both calls as they are and makes the order irrelevant. Re-running Localization.Get on each redraw is cheap, and it also picks up a language change between redraws.

The image is the second gap. SetInfo loads the sprite for the card type and level from the CardLevelUp/ bundle path and assigns it only when it is not null. The comment says so: if nothing is found, the previous image stays. Within one card, that means a level without artwork shows the artwork of the neighbouring level. The popup object is reused across cards, since the info popup keeps a single reference to it, so a card without artwork can also show another card's picture. The right outcome is to show no picture. So I assign the lookup result directly, null included, and set image.enabled to whether a sprite was found. The widget then draws nothing instead of an empty or stale sprite. When a later level does have a sprite, the widget is enabled again in the same call, so no state leaks the other way.

The third gap is the range. The limits 1 and 10 are written out four times, in the two button conditions and in PrevLevel and NextLevel, and Show accepts any level without checking it. Show(info, 12) today builds BOMB_LV12_EFFECT and BOMB_LV12_TEXT for type 1100007, asks the resource archive for level 12, and enables both buttons because 12 is neither 1 nor 10. NextLevel then does nothing, because 12 is not below 10, and PrevLevel jumps to 11. With level 0 the previous button is enabled but does nothing. I clamp the level in Show with Mathf.Clamp, which UnityEngine already provides. Show(info, 12) then opens at 10 with BOMB_LV10_EFFECT and the next button disabled, and Show(info, 0) opens at 1 with the previous button disabled.

To keep the four checks from drifting apart, I define MinLevel and MaxLevel once as constants. Show, the button states and both step methods all read them, and the initial value of currentLevel uses MinLevel. The button conditions become level > MinLevel and level < MaxLevel instead of comparing for equality. For every level that can reach SetInfo after clamping, the result is the same as before, so level 1 still disables only the previous button and level 10 only the next button. The comment above the buttons named the 1 to 10 range and is rewritten to name the constants.

Some things deliberately stay as they are. The localName table and its lookups are untouched, so a type missing from the table still throws KeyNotFoundException as the summary on the table says. That is a separate question of data coverage and not part of keeping the view in step. The comment saying that cardInfo is the same object as info remains true, because Show still assigns both from the same argument. Show still calls Open after SetInfo, and the call from the info popup with level 1 behaves as before, apart from the title now following the level once it has been set.

There are a few edge cases to keep in mind. If SetTitle is never called, RefreshTitle returns early on every redraw and the title label keeps whatever the prefab or a previous use left in it, which is today's behaviour. If a second card is shown without a new SetTitle, the remembered key stays, so the old name is shown with the new card's level. Before, the old name was shown with the old level. Neither is correct, but callers that set the title per card are unaffected. If the image widget was disabled for a level without artwork and the popup is closed and reopened on a card with artwork, the next SetInfo enables it again.

A test should pin down several things. Opening at level 3, calling SetTitle and then NextLevel should leave the title parameters at 4. Calling SetTitle before Show(info, 5) should give a title with 5, not the previous card's last level. Show(info, 12) should land on 10 with the next button disabled and the effect key ending in LV10_EFFECT. Show(info, 0) should land on 1 with the previous button disabled. A lookup that returns null should leave the image with no sprite and disabled, and a later level with a sprite should enable it again. Calling PrevLevel at 1 and NextLevel at 10 should still change nothing.

Taken together, this keeps the popup's existing flow of Show, SetInfo and the step methods, and extends it so that the title, the picture and the range all follow the single value currentLevel. Callers do not need to change anything to get the corrected display.

@@ -11,8 +11,15 @@
 {
 	const string spriteFilePath = "CardLevelUp/";
 
+	// The range of levels the popup can browse. Show, the button states, PrevLevel and NextLevel
+	// all read these, so the range is defined in one place.
+	const int MinLevel = 1;
+	const int MaxLevel = 10;
+
 	CardItemInfo cardInfo;
-	int currentLevel = 1;
+	int currentLevel = MinLevel;
+	// The localization key last passed to SetTitle, or null while no title has been set.
+	string titleNameKey;
 
 	public UILocalizeWithParam title;
 	public NameTable titleName;
@@ -56,6 +63,11 @@
 
 	public void Show(CardItemInfo info, int level)
 	{
+		// A level outside the browsable range would build text keys and a resource lookup for a
+		// level that has no data and would leave both buttons enabled, so it is pulled back into
+		// range first.
+		level = Mathf.Clamp(level, MinLevel, MaxLevel);
+
 		cardInfo = info;
 		currentLevel = level;
 
@@ -66,16 +78,19 @@
 
 	void SetInfo(CardItemInfo info, int level)
 	{
-		// The buttons are disabled at the ends of the 1 to 10 range, which match the bounds in
-		// PrevLevel and NextLevel.
-		prevButton.isEnabled = !(level == 1);
-		nextButton.isEnabled = !(level == 10);
+		// The buttons are disabled at the ends of the MinLevel to MaxLevel range, the same bounds
+		// that PrevLevel and NextLevel check.
+		prevButton.isEnabled = level > MinLevel;
+		nextButton.isEnabled = level < MaxLevel;
 
 		name.Set(info.type);
 		titleName.Set(info.type);
 		grade.Set((int)info.grade);
 
 		this.level.text = level.ToString();
+		// The title carries the level too, so it follows every level change instead of keeping
+		// the level that was current when SetTitle ran.
+		RefreshTitle(level);
 		// Example: type 1100007 at level 3 gives the key BOMB_LV3_EFFECT.
 		cardEffect.SetKey(localName[info.type] + level + "_EFFECT");
 		// On every path through Show, PrevLevel and NextLevel, cardInfo is the same object as
@@ -86,22 +101,33 @@
 		var filepath = spriteFilePath + spriteName;
 
 		Sprite searchedSprite = SingletonWithoutMono<AssetBundleManager>.Instance.GetAssetBundleData<Sprite>(filepath, false, ".png");
-		// If no sprite is found, the previous image stays.
-		if (searchedSprite != null)
-		{
-			image.sprite2D = searchedSprite;
-		}
+		// If no sprite is found for this level, the image is cleared and hidden rather than
+		// keeping the picture of another level or another card.
+		image.sprite2D = searchedSprite;
+		image.enabled = searchedSprite != null;
 	}
 
 	public void SetTitle(string nameKey)
 	{
-		// It reads currentLevel at call time, so the title shows whichever level is current then.
-		title.SetParams(Localization.Get(nameKey), currentLevel);
+		// The key is kept so that SetInfo can redraw the title whenever the level changes.
+		titleNameKey = nameKey;
+		RefreshTitle(currentLevel);
+	}
+
+	void RefreshTitle(int level)
+	{
+		// Until SetTitle has been called there is no name to show, and the title is left alone.
+		if (titleNameKey == null)
+		{
+			return;
+		}
+
+		title.SetParams(Localization.Get(titleNameKey), level);
 	}
 
 	public void PrevLevel()
 	{
-		if (currentLevel > 1)
+		if (currentLevel > MinLevel)
 		{
 			// currentLevel -= 1 updates the field first and then passes the new value.
 			SetInfo(cardInfo, currentLevel -= 1);
@@ -110,7 +136,7 @@
 
 	public void NextLevel()
 	{
-		if (currentLevel < 10)
+		if (currentLevel < MaxLevel)
 		{
 			SetInfo(cardInfo, currentLevel += 1);
 		}
